When ShareData rows are turned into models and a cell holds text that cannot be read, the exception gives only the parser's general complaint. It does not say which column, row or record is at fault, so one bad value in a long list is hard to find. A table short of several columns is just as awkward, because only the first missing one is reported.

Make these failures identify the offending cell, and name every missing column at once. Keep the exception types callers get today, leave successful mapping unchanged, and still return an empty list for an empty table.

DataTableToList walks the rows and, for each of eight columns, turns the cell into text, skips it when the text is empty, and otherwise hands it straight to long.Parse, Guid.Parse, DateTime.Parse or int.Parse. Nothing stands between those parsers and the caller. When one of them throws, the exception that surfaces was written by code that only knows about a string.

That is the root of the problem. The method knows the column name and the loop index n at the moment of failure, and the record's Id sits in the same row, yet none of that reaches the exception. Four of the eight cells are long or int codes besides Id, so even a stack trace that points into this method leaves someone guessing between similar statements, and it never says which row was being read.

Take a table whose row at index 2 has Id 57 and a Source cell reading 9999999999. Today the Source check sees non-empty text, int.Parse is called, and an OverflowException leaves the method with the parser's generic wording. With the new lines the same row gives an OverflowException whose message reads: Cannot read ShareData column 'Source' at row index 2 (Id '57'): '9999999999' is out of range for Int32. That is enough to go directly to the record.

The second weakness is missing columns. The overload of GetModelList that takes fileNames maps whatever column list it is given, and the comment on the matching GetList already warns that omitting a column makes mapping throw. The row indexer does throw an ArgumentException for an unknown column, but it stops at the first one it meets. A table with one row that lacks both Source and ItemId fails on Source, and only after that is put right does it fail on ItemId. I want one failure that lists Source, ItemId together.

For the cells I put the parse call behind one small generic helper, ParseCell, which receives the table, the row index, the column name and the parser itself. The parsers stay exactly the ones used now, so what counts as valid text does not move, including the date, which is still parsed back with the current culture. The alternative the code suggests is a try block around the whole loop body, but there the column is no longer known, and I would have to keep a variable up to date by hand just to report it. A try around each of the eight statements would repeat the same two catch clauses eight times.

I also consider switching to TryParse and skipping values that do not parse. That would be a different behaviour: a damaged Source would silently become the model's default and probably be written back by a later save. The failure should stay a failure, only a readable one.

The exception types matter as much as the text. Someone may already catch FormatException or OverflowException around a read, so ParseCell catches precisely those two and throws the same type again, with the parser's exception kept as the inner one. Wrapping both in a single new type would read tidily but would break such a catch. Anything else a parser might throw passes through untouched.

For the columns I add a list of the eight names the mapping reads and a check that collects every absent one before the loop starts. It throws ArgumentException, the type the row indexer uses for an unknown column, so that catch keeps working too. The list has to follow the mapping if a column is ever added, and I say so in its comment. Forgetting it is not dangerous, because the indexer would still throw for the unlisted column as it does now.

Where the check runs is deliberate. It goes inside the branch for rowsCount above zero, not at the top of the method. Today a table with no rows never touches a column, so an empty result with a narrow column list, or a bare new DataTable, gives an empty list. Moving the check higher would turn those harmless calls into exceptions.

One ordering detail does change. If a table both lacks ItemId and has an unreadable Source in its first row, today the Source parse fails first with a FormatException or OverflowException, whereas afterwards the missing column is reported first as an ArgumentException. The table cannot be mapped either way, and a wrong column set is the more basic fault, so I accept that. Tables with all the columns see no shift, since cells are still read in the same order and the first bad one still stops the mapping.

The message quotes the row's Id as stored in the cell rather than the value on the model. A null Id then shows as an empty pair of quotes instead of a default number that could be mistaken for a real key. When the unreadable cell is the Id itself, the raw text appears in both positions, which is a little redundant but correct. Reading the Id there is safe, because the column check has already established that the column exists. The bad text goes in as a format argument, so braces inside it do no harm.

ShareDataBll derives from this class and has its own BatchAdd. DataTableToList keeps its signature and stays virtual, and the new members are private, so nothing it inherits or overrides is affected. I also avoid newer language syntax such as exception filters and interpolated strings, because the surrounding code is written in an older style and I would rather not assume a compiler version.

Some comments need to follow. The notes on the Guid columns and on Source and SalesType describe which exceptions escape, and they should now mention that the column and row are named. The note on the GetList overload with fileNames should say which exception comes and that it needs at least one row. The GetModelList overload with the same parameters and DataTableToList itself deserve exception documentation, and the overview at the top of the file gets a sentence on the reporting.

Tests can build a DataTable by hand with string columns and need no database. I would pin down a Source of 2.5 giving a FormatException that contains the column, the row index, the Id and the text, with an inner FormatException; the out-of-range Source giving an OverflowException; a table without Source and ItemId naming both in one ArgumentException; an empty table without any columns still giving an empty list; and a fully valid row, plus one with DBNull cells, mapping to the same values as before.

@@ -3,7 +3,9 @@
  * and returned rows are converted into ShareData models. Save asks Exists with the same
  * transaction it then writes under, and chooses Update or Add from the answer. The readers all map
  * their tables through DataTableToList, which parses Guid keys, long identifiers, int codes and a
- * timestamp from each row's text. GetPageData wraps one page of models with the reported count.
+ * timestamp from each row's text. Missing columns are reported together by name, and a cell that
+ * cannot be parsed is reported with its column, row index, Id and text. GetPageData wraps one page
+ * of models with the reported count.
  */
 using System;
 using System.Data;
@@ -22,6 +24,17 @@
         /// same database.
         /// </summary>
         private readonly BraveRel.DAL.ShareData dal;
+
+        /// <summary>
+        /// Columns DataTableToList reads from every row. Keep this list in step with the mapping
+        /// there.
+        /// </summary>
+        private static readonly string[] modelColumns =
+        {
+            "Id", "ManufacturersId", "AccountId", "ProductId",
+            "CreateTime", "Source", "SalesType", "ItemId"
+        };
+
         public ShareData()
         {
             // No database name is given, so the data layer's default applies.
@@ -218,7 +231,7 @@
         public virtual DataTable GetList(int top, string fileNames, string strWhere, string orderBy)
         {
             // A column list that omits any column DataTableToList reads makes mapping this table
-            // throw.
+            // throw an ArgumentException listing the missing columns, once there is a row to map.
             return dal.GetList(top, fileNames, strWhere, orderBy);
         }
 
@@ -244,6 +257,9 @@
         /// <summary>
         /// 获得数据列表
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Rows came back, but fileNames leaves out columns the mapping reads.
+        /// </exception>
         public virtual List<BraveRel.Model.ShareData> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
             DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
@@ -264,6 +280,15 @@
         /// <summary>
         /// 对象实体绑定数据
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The table has rows but lacks columns the mapping reads; the message lists all of them.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// A cell's text is not valid for its property; the message names the cell.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A cell's number does not fit its property; the message names the cell.
+        /// </exception>
         public virtual List<BraveRel.Model.ShareData> DataTableToList(DataTable dt)
         {
             // An empty list is returned when the table has no rows.
@@ -271,6 +296,8 @@
             int rowsCount = dt.Rows.Count;
             if (rowsCount > 0)
             {
+                // Checked only when there are rows, so an empty table may have any columns.
+                EnsureModelColumns(dt);
                 BraveRel.Model.ShareData model;
                 for (int n = 0; n < rowsCount; n++)
                 {
@@ -279,48 +306,102 @@
                     {
                         // DBNull reads as "" and is skipped, so a null Id keeps the model's
                         // default value.
-                        model.Id = long.Parse(dt.Rows[n]["Id"].ToString());
+                        model.Id = ParseCell<long>(dt, n, "Id", long.Parse);
                     }
                     if (dt.Rows[n]["ManufacturersId"].ToString() != "")
                     {
-                        // Both Guid columns go through Guid.Parse, which throws a FormatException
-                        // on non-empty text that is not a Guid.
-                        model.ManufacturersId = Guid.Parse(dt.Rows[n]["ManufacturersId"].ToString());
+                        // Both Guid columns go through Guid.Parse; non-empty text that is not a
+                        // Guid ends in a FormatException naming the column and row.
+                        model.ManufacturersId = ParseCell<Guid>(dt, n, "ManufacturersId", Guid.Parse);
                     }
                     if (dt.Rows[n]["AccountId"].ToString() != "")
                     {
-                        model.AccountId = Guid.Parse(dt.Rows[n]["AccountId"].ToString());
+                        model.AccountId = ParseCell<Guid>(dt, n, "AccountId", Guid.Parse);
                     }
                     if (dt.Rows[n]["ProductId"].ToString() != "")
                     {
                         // ProductId and ItemId are parsed as long here, so "10" becomes 10L.
-                        model.ProductId = long.Parse(dt.Rows[n]["ProductId"].ToString());
+                        model.ProductId = ParseCell<long>(dt, n, "ProductId", long.Parse);
                     }
                     if (dt.Rows[n]["CreateTime"].ToString() != "")
                     {
                         // The cell becomes current-culture text and is parsed back with the
                         // current culture.
-                        model.CreateTime = DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
+                        model.CreateTime = ParseCell<DateTime>(dt, n, "CreateTime", DateTime.Parse);
                     }
                     if (dt.Rows[n]["Source"].ToString() != "")
                     {
                         // Source and SalesType are parsed as int; text outside the int range
-                        // throws an OverflowException.
-                        model.Source = int.Parse(dt.Rows[n]["Source"].ToString());
+                        // throws an OverflowException naming the column and row.
+                        model.Source = ParseCell<int>(dt, n, "Source", int.Parse);
                     }
                     if (dt.Rows[n]["SalesType"].ToString() != "")
                     {
-                        model.SalesType = int.Parse(dt.Rows[n]["SalesType"].ToString());
+                        model.SalesType = ParseCell<int>(dt, n, "SalesType", int.Parse);
                     }
                     if (dt.Rows[n]["ItemId"].ToString() != "")
                     {
-                        model.ItemId = long.Parse(dt.Rows[n]["ItemId"].ToString());
+                        model.ItemId = ParseCell<long>(dt, n, "ItemId", long.Parse);
                     }
                     // One model per row, in the table's order.
                     modelList.Add(model);
                 }
             }
             return modelList;
+        }
+
+        /// <summary>
+        /// Checks that the table carries every column the mapping reads.
+        /// </summary>
+        private static void EnsureModelColumns(DataTable dt)
+        {
+            List<string> missing = new List<string>();
+            foreach (string column in modelColumns)
+            {
+                if (!dt.Columns.Contains(column))
+                    missing.Add(column);
+            }
+            if (missing.Count > 0)
+            {
+                // The row indexer throws the same type for an unknown column, but names only one.
+                throw new ArgumentException(string.Format(
+                    "Cannot map rows to ShareData, the table lacks these columns: {0}.",
+                    string.Join(", ", missing)), "dt");
+            }
+        }
+
+        /// <summary>
+        /// Parses the text of one cell and, when that fails, reports which cell it was.
+        /// </summary>
+        private static T ParseCell<T>(DataTable dt, int rowIndex, string column, Func<string, T> parse)
+        {
+            string text = dt.Rows[rowIndex][column].ToString();
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                // The parser's exception type is kept, so existing catch blocks still match.
+                throw new FormatException(
+                    DescribeCell(dt, rowIndex, column, text, "is not a valid " + typeof(T).Name), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    DescribeCell(dt, rowIndex, column, text, "is out of range for " + typeof(T).Name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a cell that cannot be parsed.
+        /// </summary>
+        private static string DescribeCell(DataTable dt, int rowIndex, string column, string text, string problem)
+        {
+            // The Id is quoted as stored, so a null Id shows as ''.
+            return string.Format(
+                "Cannot read ShareData column '{0}' at row index {1} (Id '{2}'): '{3}' {4}.",
+                column, rowIndex, dt.Rows[rowIndex]["Id"], text, problem);
         }
 
         /// <summary>
